The exponential moving average always derives its smoothing from the period as 2 / (period + 1), so the period fixes both the length of the warm-up and how fast the line reacts. Indicators that smooth by 1 / period, or by a hand-picked fraction, cannot be drawn correctly. Let callers optionally choose the smoothing for exponential averages in all three full-calculation entry points. Fractions that are not above 0 and at most 1 should be rejected, leaving the output list untouched. Other average types ignore the setting, and callers that say nothing keep today's results.

Both exponential overloads compute their weight locally as 2.0 / (period + 1.0), and that is the only place it can come from. Calculate, CalculateInto and CalculateFromSeries take values, a period and a type, and nothing in them can carry a different weight. So the period does two jobs: it sets how many values form the seed, and it sets how strongly each new value pulls on the average afterwards. For the common charting definition that is right, but it is a convention and not the only one in use.

The other widespread convention is a weight of 1 / period, which many oscillators and volatility indicators are built on. It is tempting to say that a caller can fake it with a longer period. The weights do line up: 1 / 14 equals 2 / 28, so a period of 27 has the same weight as period-14 smoothing of this kind. The seed does not line up, because it then averages 27 values and not 14, and the first output on clean data lands at index 26 and not at index 13. An arbitrary weight fares worse still: 0.3 would need a period of about 5.67, which an int cannot hold.

I want the weight to be an input of its own while the period keeps governing the seed. The least intrusive form is a trailing optional parameter, double? smoothingFactor = null, on the three full-calculation methods. Null means the present formula. The moving average indicator and series classes call these methods without any such argument, so their calls still compile and still get 2 / (period + 1).

I considered a new member of MovingAverageType for the 1 / period case. That enum is a type other code switches on, a new member probably needs handling elsewhere, and it would still serve only one extra weight. A number covers that convention and any custom one, and it stays inside this class. I also prefer a nullable double to a sentinel such as 0 or NaN: a sentinel would turn a caller's miscalculated factor into the default without a sound, while null can only mean that nothing was chosen.

The choice between default and custom should live in one place, since there are two entry points that dispatch and two overloads that consume the result. A small ResolveSmoothingFactor helper takes the period and the optional factor, returns the default for null, and otherwise checks the range. The overloads then receive a plain double called factor and no longer know about defaults. The update step, (current - ema) * factor + ema, stays as it is; only the origin of factor is different.

The valid range is above 0 and up to 1. At 0 the average would freeze on its seed forever, and a negative weight would push it away from the data. Above 1 it overshoots each new value, and from 2 upwards it does not settle at all. Exactly 1 is legitimate, if dull: the line then follows the input, up to rounding. I write the check as a negated conjunction, so NaN fails both comparisons and is rejected, and infinity fails the upper bound. The exception is ArgumentOutOfRangeException with the offending value attached, the same shape the default branch uses for an unsupported type.

Where the check runs matters as well. Each overload starts with PrepareOutput, which resets the caller's list. If the factor were validated after that point, a bad argument would cost the caller the previous averages in addition to throwing. Resolving the factor in the argument list of the dispatch call puts the check ahead of any write, so the output keeps its contents. It also comes after the period guard at the top of CalculateInto and CalculateFromSeries, so the default formula never sees a period of zero or less.

For the simple, weighted and triangular types the factor has no meaning. I could throw when one is supplied anyway, but a chart that lets its user switch the average type probably holds on to the setting and would then fail for no good reason. Ignoring it is kinder, and the header should say that only the exponential average reads it. A consequence is that an out-of-range factor is not reported while another type is selected, and I accept that.

Take period 3 and inputs 10, 20, 30, 40, 10. The seed is 20 at index 2. Under the present lines the weight is 2 / 4, or 0.5, so index 3 gives (40 - 20) * 0.5 + 20 = 30 and index 4 gives (10 - 30) * 0.5 + 30 = 20. With no factor passed, the new lines resolve to the same 0.5 and give the same 30 and 20.

Passing 1.0 / 3 for the same data leaves the seed of 20 at index 2, because the period still decides it. Index 3 then becomes 20 + 20 / 3, about 26.67, and index 4 becomes about 21.11. The line climbs less on the jump to 40 and falls less on the drop to 10, which is what slower smoothing should look like. Passing 1 gives 40 and then 10. None of these three series can be told apart by the present signatures, which have room only for the first.

The comments need some care too. The example beside the update step mentions only factor 0.2, and it is worth showing a second weight and the limit of 1 now that the value varies. The remark that period 9 gives 0.2 belongs with the formula, so it moves to the helper. The header should state the accepted range, the default, and that the first average is a plain mean regardless of the factor.

Tests should pin the three series above through both the typed list and the untyped IList entry points, since the two overloads could otherwise drift apart. An omitted factor should match an explicit 2 / (period + 1) exactly. Zero, a negative number, 1.5, NaN and infinity should each throw for the exponential type with the output list's earlier contents intact. Finally, a simple average given a factor should equal the one computed without it.

@@ -6,6 +6,12 @@
  * output after edits, for the incremental path. A non-finite input excludes every simple or
  * weighted window that contains it, and it restarts the warm-up of the exponential and full
  * weighted calculations.
+ *
+ * The full calculations accept an optional smoothing factor, which only the exponential average
+ * reads: a fraction above 0 and up to 1 that says how much of each new value enters the average.
+ * Left out, it is 2 / (period + 1); passing 1 / period gives the slower smoothing that many
+ * oscillators and volatility indicators use. The first average is the plain mean of period
+ * values whatever the factor is, so the factor never changes the length of the warm-up.
  */
 using System;
 using System.Collections;
@@ -14,15 +20,15 @@
 
 internal static class MovingAverageCalculator
 {
-    public static List<double> Calculate(IReadOnlyList<double> values, int period, MovingAverageType type)
+    public static List<double> Calculate(IReadOnlyList<double> values, int period, MovingAverageType type, double? smoothingFactor = null)
     {
         // Convenience form that allocates a fresh list sized to the input.
         var result = new List<double>(values.Count);
-        CalculateInto(values, period, type, result);
+        CalculateInto(values, period, type, result, smoothingFactor);
         return result;
     }
 
-    public static void CalculateInto(IReadOnlyList<double> values, int period, MovingAverageType type, List<double> output)
+    public static void CalculateInto(IReadOnlyList<double> values, int period, MovingAverageType type, List<double> output, double? smoothingFactor = null)
     {
         // Checked before dispatch because every algorithm divides by or indexes with the period.
         if (period <= 0)
@@ -36,7 +42,9 @@
                 CalculateSimple(values, period, output);
                 break;
             case MovingAverageType.Exponential:
-                CalculateExponential(values, period, output);
+                // The factor is resolved here, before the output is cleared, so a rejected factor
+                // leaves the caller's list as it was. The other types ignore it.
+                CalculateExponential(values, period, ResolveSmoothingFactor(period, smoothingFactor), output);
                 break;
             case MovingAverageType.Weighted:
                 CalculateWeighted(values, period, output);
@@ -49,7 +57,7 @@
         }
     }
 
-    public static void CalculateFromSeries(IList values, int period, MovingAverageType type, List<double> output)
+    public static void CalculateFromSeries(IList values, int period, MovingAverageType type, List<double> output, double? smoothingFactor = null)
     {
         if (period <= 0)
         {
@@ -64,7 +72,8 @@
                 CalculateSimple(source, period, output);
                 break;
             case MovingAverageType.Exponential:
-                CalculateExponential(source, period, output);
+                // Resolved before the output is cleared, as in CalculateInto.
+                CalculateExponential(source, period, ResolveSmoothingFactor(period, smoothingFactor), output);
                 break;
             case MovingAverageType.Weighted:
                 CalculateWeighted(source, period, output);
@@ -276,16 +285,37 @@
         }
     }
 
-    private static void CalculateExponential(IReadOnlyList<double> values, int period, List<double> output)
-    {
-        PrepareOutput(output, values.Count);
-        if (values.Count < period)
-        {
-            return;
-        }
-
-        // The smoothing weight; period 9 gives 0.2.
-        var factor = 2.0 / (period + 1.0);
+    private static double ResolveSmoothingFactor(int period, double? smoothingFactor)
+    {
+        if (smoothingFactor is not double factor)
+        {
+            // The usual smoothing weight; period 9 gives 0.2.
+            return 2.0 / (period + 1.0);
+        }
+
+        // A factor of 0 would freeze the average on its seed, and one above 1 would overshoot
+        // every new value. Negating the whole test also rejects NaN, which fails any comparison.
+        if (!(factor > 0.0 && factor <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(smoothingFactor),
+                factor,
+                "Smoothing factor must be greater than zero and at most one.");
+        }
+
+        return factor;
+    }
+
+    private static void CalculateExponential(IReadOnlyList<double> values, int period, double factor, List<double> output)
+    {
+        // The period sets only the length of the seed here; factor is the smoothing weight, already
+        // checked by ResolveSmoothingFactor.
+        PrepareOutput(output, values.Count);
+        if (values.Count < period)
+        {
+            return;
+        }
+
         var seedSum = 0.0;
         var count = 0;
         var ema = double.NaN;
@@ -317,13 +347,14 @@
                 continue;
             }
 
-            // With ema 10, current 15 and factor 0.2, the new ema is 11.
+            // With ema 10 and current 15, factor 0.2 gives a new ema of 11 and factor 0.5 gives
+            // 12.5. Factor 1 gives 15, so the average then simply follows the input.
             ema = (current - ema) * factor + ema;
             output[i] = ema;
         }
     }
 
-    private static void CalculateExponential(NumericSequence values, int period, List<double> output)
+    private static void CalculateExponential(NumericSequence values, int period, double factor, List<double> output)
     {
         // Same algorithm as the IReadOnlyList<double> overload, reading through NumericSequence.
         PrepareOutput(output, values.Count);
@@ -332,7 +363,6 @@
             return;
         }
 
-        var factor = 2.0 / (period + 1.0);
         var seedSum = 0.0;
         var count = 0;
         var ema = double.NaN;
